A token's move is one arc from its starting cell straight to the target cell, even when the roll is several cells long. The coroutine is called MoveStepByStep, but it never steps. Cells in between are never landed on, and nothing can react as the token passes them. The only other motion, teleport, is a near-copy of the same arc code with the 2-unit height hard-coded twice.

Callers need a way to walk a token along a path they supply, one cell at a time. The token should land on each cell, keep its current cell up to date, and report every landing. The arc heights should be tunable. Plain moves and teleports must behave as they do now.

Today there are two coroutines that move a token. MoveStepByStep handles a normal move and TeleportRoutine handles a teleport. Each one sets isMoving, takes the current position as the start, and works out the end point as the cell position plus 0.3 up plus the offset. Each puts a control point 2 units above the midpoint and advances a parameter by Time.deltaTime * moveSpeed until it reaches 1. On each frame it evaluates a quadratic Bezier through two nested Lerps and a third Lerp. Then it snaps to the end, assigns currentCell, clears isMoving and calls onComplete. Apart from local variable names, the two loops are the same code.

The bigger gap is in what MoveStepByStep does. Despite its name it makes one jump. GameManager turns the roll into steps through ApplyMovementStatuses and then calls MoveToCell with the target cell. A roll of 4 therefore moves the token with one 2-unit-high arc over three cells it never touches. currentCell goes from the start cell to the target cell in a single assignment. Any rule tied to passing a cell, whether an effect, a sound or simply a camera following the walk, has no moment to attach to. With moveSpeed at 5 the whole move takes about 0.2 s whatever its length. That reads as a teleport, not a walk.

I want a new public entry point next to MoveToCell. It takes a list of cells, the same offset, a callback for each landing, and the usual onComplete. It hops to each cell in order and lands before it starts the next hop. The caller builds the path, because the board layout and the way cells chain together belong to the board and the game manager, not the token. I only ask for an IList of Cell, which System.Collections.Generic already provides, so there is no new import and I make no assumptions about Cell's members beyond the transform the file already reads.

If I wrote a third copy of the Bezier loop, three routines would each hard-code the same height and timing. Instead I pull the arc into one private coroutine. It takes an end point and a height, reads the start from transform.position, runs the existing loop unchanged, and snaps to the end. MoveStepByStep, TeleportRoutine and the new path routine all call it with yield return StartCoroutine. Each caller keeps what is specific to it: when isMoving flips, which cell becomes currentCell, and which callbacks fire. The comment about the moveSpeed being jumps per second moves with the loop, and the one about the Bezier control point gives way to a summary above the new coroutine, so both stay true where they sit. The comment in MoveStepByStep that says currentCell changes only on landing is still accurate there, so it stays.

I considered a different approach. MoveToCell could take a step count and find the intermediate cells itself. That would mean the token walking the board, and Token has no knowledge of board topology. It would also mean guessing at Cell members I should not depend on. A caller-supplied path keeps Token a piece that moves where it is told.

The hard-coded 2f height suits one long jump but looks odd for hops between neighbouring cells, so it becomes two serialized fields. jumpHeight defaults to 2, which keeps MoveToCell and TeleportToCell looking exactly as they do now. stepHeight defaults to 0.6 for the short hops along a path. Both get Tooltips in the same language as the existing combatRadius tooltip. Each prefab keeps its serialized values, and a newly added field takes its default, so existing scenes keep their current behaviour.

Inside the path routine, isMoving is set once at the start and cleared once after the last hop. It never drops to false between hops. GameManager polls isMoving to decide whether any token is still moving, so a gap between hops could let the turn advance in the middle of a path. After each hop, currentCell is set to the cell just landed on and only then is the step callback invoked. Whoever handles a landing therefore sees the token already standing on that cell. It is the same order MoveStepByStep uses before calling onComplete.

There are a few edge cases. A null path, or an empty one, makes no hops. The routine still clears isMoving and calls onComplete. Because StartCoroutine runs synchronously up to the first yield, that happens inside the call itself. Callers should know that onComplete can fire before MoveAlongPath returns. Null entries are skipped. So is an entry equal to currentCell at that moment. That covers the common case where the caller includes the starting cell at the head of the list, which would otherwise give a zero-length hop of about 0.2 s in place. The comparison is against currentCell at that moment, not the original start, so a path that really returns to a cell (A, B, A) still makes all its hops. Only consecutive duplicates collapse.

Here is one example with moveSpeed at 5 and jumpHeight at 2. Today a move from cell S to cell T four cells ahead is one arc peaking 1 unit above the midpoint of the two raised positions, because the Bezier reaches half its control point's lift. It lasts about 12 frames at 60 fps. currentCell is S for the whole flight, then T. After the change the same MoveToCell call still gives that arc. The end point and the control point are computed the same way, with jumpHeight standing in for the 2.

A second example passes the path S, C1, C2, C3, T to the new method. S is skipped because it is currentCell. The token then makes four hops of about 0.2 s each, roughly 0.8 s in total, and each arc peaks 0.3 units above its midpoint. currentCell becomes C1, C2, C3 and T in turn. The step callback fires four times in that order and onComplete fires once at the end.

There is one small timing change for existing moves. The final snap now happens inside the nested arc coroutine, and the outer routine resumes after that coroutine finishes, instead of snapping inline. The landing position, the assignment of currentCell, the clearing of isMoving and the onComplete call keep their order. Nothing observable to callers should change beyond how the frames are scheduled. Teleport gets the same treatment. CellEventResolver calls TeleportToCell and then probably also assigns currentCell itself, and that keeps working because the routine still ends with the same assignment.

I do not add protection against overlapping moves. Starting any move while another is in flight would still run two coroutines fighting over the transform, just as it does today. The game manager probably prevents that by checking isMoving first. Changing that contract would affect every existing caller and is a separate decision. Statuses, damage, healing and levelling are not touched, and every name other files use keeps its signature.

The class summary currently speaks only of the move and teleport coroutines. I update it to say that moving, walking a path and teleporting all share one arc, and that isMoving stays true until the last landing. That last part is the new guarantee for paths.

Tests for this belong in play mode, since the coroutines need frames. They should check that after a path completes, currentCell is the last non-skipped cell and the position equals that cell's position plus 0.3 up plus the offset. They should check that the step callback sees the cells in order with currentCell already updated, and that isMoving stays true from the first frame to the final landing. An empty or null path should call onComplete at once and leave isMoving false. A leading currentCell and consecutive duplicates should be skipped. MoveToCell and TeleportToCell should still land on the same end point as before.

@@ -4,8 +4,8 @@
 
 
 /// <summary>
-/// Board piece holding vitality, status effects and the cell it stands on. The move and teleport
-/// coroutines keep isMoving true until the arc lands.
+/// Board piece holding vitality, status effects and the cell it stands on. Moving, walking a path
+/// and teleporting all fly along the same arc; isMoving stays true until the last landing.
 /// </summary>
 public class Token : MonoBehaviour
 {
@@ -14,6 +14,10 @@
     public Cell currentCell;
     public bool isMoving = false;
     public float moveSpeed = 5f;
+    [Tooltip("Высота дуги прыжка к целевой клетке и телепорта")]
+    public float jumpHeight = 2f;
+    [Tooltip("Высота дуги одного шага при движении по пути")]
+    public float stepHeight = 0.6f;
     public DiceType[] dice;
     public int level = 1;
     public List<StatusEffect> effects = new List<StatusEffect>();
@@ -165,16 +169,85 @@
             StartCoroutine(MoveStepByStep(targetCell, offset, onComplete));
         }
 
+        // Идёт по клеткам пути по одной, приземляясь на каждой
+        public void MoveAlongPath(IList<Cell> path, Vector3 offset, System.Action<Cell> onStep, System.Action onComplete)
+        {
+            StartCoroutine(MovePathRoutine(path, offset, onStep, onComplete));
+        }
+
     IEnumerator MoveStepByStep(Cell targetCell, Vector3 offset, System.Action onComplete)
     {
         isMoving = true;
 
         // Прыжок к целевой клетке
+        Vector3 end = targetCell.transform.position + Vector3.up * 0.3f + offset;
+        yield return StartCoroutine(ArcTo(end, jumpHeight));
+
+        // currentCell changes only on landing, so during the flight it still points to the
+        // starting cell.
+        currentCell = targetCell;
+        isMoving = false;
+        if (onComplete != null) onComplete();
+    }
+
+    IEnumerator MovePathRoutine(IList<Cell> path, Vector3 offset, System.Action<Cell> onStep, System.Action onComplete)
+    {
+        // isMoving stays true across all hops so nobody sees the token idle between cells.
+        isMoving = true;
+
+        if (path != null)
+        {
+            foreach (Cell step in path)
+            {
+                // Пропускаем пустые клетки и клетку, на которой уже стоим
+                if (step == null || step == currentCell) continue;
+                Vector3 end = step.transform.position + Vector3.up * 0.3f + offset;
+                yield return StartCoroutine(ArcTo(end, stepHeight));
+                // Each hop lands before the next starts, so currentCell always names the last
+                // cell touched and onStep sees it already updated.
+                currentCell = step;
+                if (onStep != null) onStep(step);
+            }
+        }
+
+        // An empty or null path completes at once, inside the MoveAlongPath call.
+        isMoving = false;
+        if (onComplete != null) onComplete();
+    }
+
+    public void LevelUp()
+    {
+        // Level stops at 3. Each level-up refills vitality but leaves maxVitality unchanged.
+        if (level >= 3) { Debug.Log(tokenClass + " уже максимальный уровень"); return; }
+        level += 1;
+        vitality = maxVitality;
+        Debug.Log(tokenClass + " вырос до уровня " + level);
+    }
+
+    public void TeleportToCell(Cell cell, Vector3 offset, System.Action onComplete)
+    {
+        StartCoroutine(TeleportRoutine(cell, offset, onComplete));
+    }
+
+    IEnumerator TeleportRoutine(Cell cell, Vector3 offset, System.Action onComplete)
+    {
+        isMoving = true;
+
+        // Дуга от текущей позиции прямо к клетке назначения
+        Vector3 to = cell.transform.position + Vector3.up * 0.3f + offset;
+        yield return StartCoroutine(ArcTo(to, jumpHeight));
+
+        currentCell = cell;
+        isMoving = false;
+        if (onComplete != null) onComplete();
+    }
+
+    // Flies from the current position to end along a quadratic Bezier arc whose control point is
+    // height units above the midpoint, then snaps to end.
+    IEnumerator ArcTo(Vector3 end, float height)
+    {
         Vector3 start = transform.position;
-        Vector3 end = targetCell.transform.position + Vector3.up * 0.3f + offset;
-        // Control point 2 units above the midpoint. The nested Lerps below trace a quadratic
-        // Bezier arc.
-        Vector3 arc = (start + end) / 2f + Vector3.up * 2f;
+        Vector3 arc = (start + end) / 2f + Vector3.up * height;
 
         float t = 0f;
         while (t < 1f)
@@ -189,50 +262,6 @@
         }
 
         transform.position = end;
-        // currentCell changes only on landing, so during the flight it still points to the
-        // starting cell.
-        currentCell = targetCell;
-        isMoving = false;
-        if (onComplete != null) onComplete();
-    }
-
-    public void LevelUp()
-    {
-        // Level stops at 3. Each level-up refills vitality but leaves maxVitality unchanged.
-        if (level >= 3) { Debug.Log(tokenClass + " уже максимальный уровень"); return; }
-        level += 1;
-        vitality = maxVitality;
-        Debug.Log(tokenClass + " вырос до уровня " + level);
-    }
-
-    public void TeleportToCell(Cell cell, Vector3 offset, System.Action onComplete)
-    {
-        StartCoroutine(TeleportRoutine(cell, offset, onComplete));
-    }
-
-    IEnumerator TeleportRoutine(Cell cell, Vector3 offset, System.Action onComplete)
-    {
-        isMoving = true;
-
-        // Дуга от текущей позиции прямо к клетке назначения
-        Vector3 from = transform.position;
-        Vector3 to = cell.transform.position + Vector3.up * 0.3f + offset;
-        Vector3 top = (from + to) / 2f + Vector3.up * 2f;
-
-        float progress = 0f;
-        while (progress < 1f)
-        {
-            progress += Time.deltaTime * moveSpeed;
-            Vector3 a = Vector3.Lerp(from, top, progress);
-            Vector3 b = Vector3.Lerp(top, to, progress);
-            transform.position = Vector3.Lerp(a, b, progress);
-            yield return null;
-        }
-
-        transform.position = to;
-        currentCell = cell;
-        isMoving = false;
-        if (onComplete != null) onComplete();
     }
 
     public void Die()
